The nine string properties on the member record each spell out a private field, a getter and a setter by hand, while the int properties beside them are one-liners. The bulk hides how simple the record is. It also puts the remarks about the conversion on private fields, so they are not attached to the public birthday and prod_group properties that callers use. Make the string properties as compact as the int ones, with those remarks on the properties themselves. Names, declaration order, the empty-string defaults and the acceptance of null must all stay exactly as they are.

Each string property here is a private field initialised to string.Empty plus a public property whose getter returns the field and whose setter assigns it. No accessor trims, checks or converts anything. The only work the long form does is supply a starting value of string.Empty, because an auto-implemented string property without a default would start as null. Nine properties at six lines each is fifty-four lines for something that gender and status, in the same class, already express in one line apiece.

The length has a second effect that matters more to me than the typing. The summary saying that the conversion never sets birthday, department or idno sits directly above the field _birthday, and the one about the empty default when ApplicationGroup is null or empty sits above _prod_group. An XML documentation comment belongs to the declaration that follows it, so both remarks document private members. Someone hovering over birthday or prod_group in calling code gets nothing, although that is the person the remarks are for.

So I want each pair collapsed to a single auto-implemented property. Once the field line is gone, the summary above it is followed by the public property, and the remark attaches to the right member without a word of it changing. The texts stay accurate, since nothing about which values the conversion sets is being touched.

The defaults are the part that can go wrong. If I only collapsed the properties, a fresh record would read null for phone where it reads an empty string today. The conversion in RegUserInfo creates the object with the parameterless constructor and then fills it in, and by the remark on prod_group it leaves that property alone when the source group is null or empty. With the default lost, such a record would carry null instead of an empty string, and whatever consumes it might well treat the two differently. The defaults therefore have to be established before any caller sees the object.

There are two places to do that. An initialiser written on the auto-property itself would be the shortest, but it needs C# 6, and nothing in these lines uses syntax that recent, so I would be raising the required compiler version on a guess. An explicit constructor that assigns string.Empty to all nine properties needs nothing beyond the auto-property syntax gender already relies on. The constructor costs a few more lines and separates the default from the declaration, but I prefer that to a build that may break on an older toolchain.

That separation does bring a maintenance risk. Today someone who adds a string property by copying a neighbour gets the default along with it. Afterwards they could add a one-line property, forget the constructor, and end up with a null default that contradicts the comment at the top of the file. I want that header comment to say where the empty strings are set and that a new string property needs its own assignment there. Its existing claims about empty strings, null and zero remain correct as they stand.

The class currently declares no constructor in these lines and so relies on the implicit public parameterless one. Adding my own replaces that, which means it has to be public and take no arguments; then the conversion's object creation compiles as before, as does any serializer that needs a default constructor. The properties are not virtual, so assigning them from the constructor cannot run code in a subclass.

Concrete values show what should hold. Creating a record and reading phone gives an empty string now, from the initialiser on _phone, and gives an empty string afterwards, from the constructor. Assigning null to phone and reading it back gives null now, because the setter stores whatever it receives, and gives null afterwards, because an auto-property setter does the same. I deliberately do not turn null into an empty string, since that would change a result callers can observe today.

For the group list, take a source ApplicationGroup of "A,B". The conversion replaces the commas and assigns "A;B", and prod_group returns exactly that under both forms. With an empty source, the assignment is skipped and prod_group reads as an empty string under both forms, now by way of the constructor rather than the field.

The lower-case names look like the keys of some outgoing format, so the record is probably serialized by its public properties. For that reason I keep every name, type and accessor, and leave the properties in their present order, in case the output follows declaration order. I also add no public property, because one could turn up as an extra key. The private fields do disappear, which would matter only to code reaching them by name through reflection; that seems very unlikely for a plain record, but a quick search of the solution for names such as _prod_group is worth doing.

A test should pin the defaults first: a new record has an empty string, not null, in each of the nine string properties, and 0 in gender and status. Checking all nine by name matters, because a forgotten constructor line is the one realistic mistake here and it compiles without complaint. A second check should assign a value and then null to a string property and read each back unchanged. If the record is indeed serialized, comparing the output of a fresh instance before and after would settle the remaining question about names and order.

@@ -1,7 +1,8 @@
 /*
  * Holds a member record, filled by RegUserInfo.ConvertRegMemberInfo, under lower-case property
  * names. String properties start as string.Empty, so unset ones read empty rather than null,
- * though the setters accept null; int properties default to 0.
+ * though the setters accept null; int properties default to 0. The constructor sets those empty
+ * strings, so a new string property needs its own assignment there.
  */
 using Kingdee.BOS.Util;
 
@@ -10,79 +11,47 @@
     //注册用户实体
     public class RegMemberInfo
     {
+        public RegMemberInfo()
+        {
+            birthday = string.Empty;
+            department = string.Empty;
+            email = string.Empty;
+            erp_account = string.Empty;
+            idno = string.Empty;
+            mid = string.Empty;
+            name = string.Empty;
+            phone = string.Empty;
+            prod_group = string.Empty;
+        }
+
         /// <summary>
         /// The conversion never sets birthday, department or idno, so they stay empty after it.
         /// </summary>
-        private string _birthday = string.Empty;
-        public string birthday
-        {
-            get { return _birthday; }
-            set { _birthday = value; }
-        }
+        public string birthday { get; set; }
 
-        private string _department = string.Empty;
-        public string department
-        {
-            get { return _department; }
-            set { _department = value; }
-        }
+        public string department { get; set; }
 
-        private string _email = string.Empty;
-        public string email
-        {
-            get { return _email; }
-            set { _email = value; }
-        }
+        public string email { get; set; }
 
-        private string _erp_account = string.Empty;
-        public string erp_account
-        {
-            get { return _erp_account; }
-            set { _erp_account = value; }
-        }
+        public string erp_account { get; set; }
 
         /// <summary>
         /// Stays 0 when the conversion cannot parse the source Sex.
         /// </summary>
         public int gender { get; set; }
 
-        private string _idno = string.Empty;
-        public string idno
-        {
-            get { return _idno; }
-            set { _idno = value; }
-        }
+        public string idno { get; set; }
 
-        private string _mid = string.Empty;
-        public string mid
-        {
-            get { return _mid; }
-            set { _mid = value; }
-        }
+        public string mid { get; set; }
 
-        private string _name = string.Empty;
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string name { get; set; }
 
-        private string _phone = string.Empty;
-        public string phone
-        {
-            get { return _phone; }
-            set { _phone = value; }
-        }
+        public string phone { get; set; }
 
         /// <summary>
         /// Keeps its empty default when the source ApplicationGroup is null or empty.
         /// </summary>
-        private string _prod_group = string.Empty;
-        public string prod_group
-        {
-            get { return _prod_group; }
-            set { _prod_group = value; }
-        }
+        public string prod_group { get; set; }
 
         public int status { get; set; }
 
